When an offline unlock fails in the password dialog, nothing records why. A mistyped password, a damaged encrypted key and unreadable derivation parameters all end in the same silent refusal, and the exception behind the last two is thrown away. Support staff need the application's trace output to say which attempt failed, at what point and with what kind of error, how long key derivation took, and whether the dialog ended in success or cancellation. No typed text or key material may appear there, and what the user sees must stay the same.

ValidatePassword does five things in a row: it encodes the password, decodes the encrypted private key, reads the Argon2 parameters, derives a key and decrypts. It can fail in two ways. Either Managed.Decrypt returns null and the method returns false, or something throws and a bare catch empties the entry, shows the invalid-password label and returns false. In neither case does anything survive the call. The catch does not even name the exception, so a corrupt encryption context looks exactly like a typing mistake, both to the user and to whoever is asked to help.

The missing piece is small: the point the method had reached, and the exception type. I keep a local called step, set just before each operation, and the catch reads it. The alternative is a separate try around each call, but that would split one failure path into five and repeat the clearing of the entry and the label in each. A single variable leaves the control flow as it is.

For output I use System.Diagnostics.Trace. The application probably has a logger of its own, but nothing in this dialog points to one, and guessing at its name would be wrong. Trace is in the standard library, needs only one import, and leaves the host to decide where the text goes. Failures go out as warnings, while derivation time, success and cancellation go out as information, so a listener can filter them.

What must stay out of the trace matters as much as what goes in. The password, the derived key and the decrypted bytes are never written, nor are the two strings from the encryption context. I also leave out the exception's message, which is less obvious: an encoding exception can quote the character it could not translate, and here that character would come from the typed password. The type name, the HResult and the step are enough to separate the causes, and a comment in the catch says why the message is absent.

Suppose DerivationParams holds text that is not valid base64url, and the decoder raises a FormatException, as it probably does. Today the entry is emptied, the label appears, the method returns false and nothing is recorded. With the new lines the user sees the same, and the trace gains "Offline unlock attempt 1 failed: System.FormatException (0x80131537) while reading the derivation parameters." That sends the reader to the stored context and away from the password.

Now suppose the second attempt reaches Managed.Decrypt and gets null. The present code returns false and leaves the entry and label alone. That stays so, but the trace now says "Offline unlock attempt 2 failed: decryption returned no key." If the user then gives up, OnCancel writes that the unlock was cancelled after 2 failed attempt(s). The counter is a field on the dialog, so it covers every try made in one instance, and OnOk reports the same count when an attempt finally succeeds.

I time the derivation separately because its cost is governed by parameters that arrive with the encryption context, and it runs directly inside the Ok handler. A context with heavy settings would make the dialog appear stuck, and a figure in milliseconds settles that question at once. The stopwatch wraps only Managed.DeriveKeyArgon2, so decoding and decryption do not blur the number. If derivation throws, no duration is written, but the failure line names that step.

A test should attach a trace listener and pin four things: an undecodable derivation parameter yields one warning naming that step, a null decryption result yields the other wording, the count rises by one per failure, and the typed password occurs in none of the captured text. It should also check that the null path still leaves the entry untouched while the exception path empties it, since those are the behaviours this work could disturb by accident. Driving the dialog probably needs a GTK display, so some of this may have to be checked by hand.

@@ -6,6 +6,7 @@
  * PrivateKeyBytes. Cancel responds Cancel and leaves PrivateKeyBytes unset.
  */
 using System;
+using System.Diagnostics;
 using Client.Windows;
 using Daldevel.Cryptography;
 using Daldevel.Cryptography.Argon2;
@@ -20,6 +21,7 @@
 		[Builder.Object] readonly Label lblInvalidPassword;
 		[Builder.Object] readonly Entry txtPassword;
 		readonly Controls.PasswordVisibilityButton visibilityButton;
+		int failedAttempts;
 
 		public HubOfflinePasswordView(EncryptionContext lucidEncryptionContext) : this(lucidEncryptionContext, Helpers.BuilderHelper.CreateBuilder())
 		{
@@ -55,6 +57,7 @@
 
 		void OnCancel(object sender, EventArgs args)
 		{
+			Trace.TraceInformation($"Offline unlock cancelled after {this.failedAttempts} failed attempt(s).");
 			this.Respond(ResponseType.Cancel);
 			this.Hide();
 		}
@@ -67,39 +70,68 @@
 				return;
 			}
 
+			Trace.TraceInformation($"Offline unlock succeeded after {this.failedAttempts} failed attempt(s).");
 			this.Respond(ResponseType.Ok);
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Counts a failed attempt and writes it to the trace output. The reason must never contain
+		/// the typed password, key bytes or values from the encryption context.
+		/// </summary>
+		private void TraceFailedAttempt(string reason)
+		{
+			this.failedAttempts++;
+			Trace.TraceWarning($"Offline unlock attempt {this.failedAttempts} failed: {reason}.");
+		}
+
 		private bool ValidatePassword()
 		{
+			// Names the operation in progress, so that the catch below can tell where it stopped.
+			var step = "encoding the password";
+
 			try
 			{
 				var passwordBytes = Daldevel.Cryptography.Utils.StringToUtf8ByteArray(this.Password);
+
+				step = "decoding the encrypted private key";
 				var encryptedEncryptionKey = Daldevel.Cryptography.Utils.DecodeFromBase64Url(this.LucidEncryptionContext.EncryptedPrivateKey);
+
+				step = "reading the derivation parameters";
 				var parameters = Argon2Parameters.FromByteArray(
 					Daldevel.Cryptography.Utils.DecodeFromBase64Url(this.LucidEncryptionContext.DerivationParams)
 				);
 
+				// The parameters set the cost of the derivation, so its duration is worth recording.
+				step = "deriving the key";
+				var derivationTime = Stopwatch.StartNew();
 				var derivedKey = Managed.DeriveKeyArgon2(passwordBytes, parameters);
+				derivationTime.Stop();
+				Trace.TraceInformation($"Offline unlock key derivation took {derivationTime.ElapsedMilliseconds} ms.");
+
+				step = "decrypting the private key";
 				var decryptedEncryptionKey = Managed.Decrypt(encryptedEncryptionKey, derivedKey, null);
 
 				// A null result rejects the password but leaves the entry text and the error label
 				// as they are; only the catch below clears and flags them.
 				if (decryptedEncryptionKey == null)
 				{
+					this.TraceFailedAttempt("decryption returned no key");
 					return false;
 				}
 
 				this.PrivateKeyBytes = decryptedEncryptionKey;
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception, such as undecodable base64url or bad parameters, empties the
 				// entry and shows the invalid-password label.
 				this.Password = string.Empty;
 				this.HideErrorMessage = false;
+
+				// The exception message is left out because it can quote the typed text.
+				this.TraceFailedAttempt($"{ex.GetType().FullName} (0x{ex.HResult:X8}) while {step}");
 				return false;
 			}
 		}
